Closing and provisioning an apportionment item line each spell out the same status change, measurement link and save. A change to one can easily miss the other. Have that shared sequence stated once, with both operations behaving exactly as they do today.

CloseLine loads a line by key, sets StatusEnum to Closed, copies msrLine.Id into MeasurementLineId, calls SetModifyState, then Update, and returns the line. ProvisionLine repeats that sequence with Provisioned. Only two things really differ: the status value, and the SetAutoLog(false) call that ProvisionLine makes first. The rule that the state is marked modified before Update is explained only in CloseLine, so someone working on ProvisionLine sees the same order with no reason given.

I want one private method that takes the loaded line, the target status and the measurement line, and does everything from the status assignment to the return. Loading stays in the public methods, because ProvisionLine has to switch auto logging off between getting the line and changing it. Moving the load inside as well would need an extra logging flag, which would hide the one real difference between the two operations. The ordering comment moves into the shared method, where it covers both callers.

With a measurement line whose Id is 40, CloseLine(5, msrLine) today gives line 5 the Closed status and MeasurementLineId 40, then updates it. ProvisionLine(5, msrLine) gives Provisioned and 40, with auto logging off. Both calls end with the same values afterwards, and the same entity instance is returned. I pass the measurement line itself and not its Id, so a null msrLine still fails after the status is assigned and before SetModifyState or Update runs, as it does now.

The public signatures do not change, so the forms that construct this service, and Measurement, which holds it through its interface, need no adjustment. A test should pin down the status and measurement id for each operation, that SetModifyState comes before Update, and that only provisioning turns auto logging off. That last check matters most, since pulling SetAutoLog into the shared steps would be the easiest mistake to make here.

@@ -101,14 +101,8 @@
         public ExpenseApportionmentItemLine CloseLine(int expAppItemLineId, MeasurementLine msrLine)
         {
             var apLine = DBContractOne.GetByKey<ExpenseApportionmentItemLine>(expAppItemLineId);
-            apLine.StatusEnum = ExpenseApportionmentStatusEnum.Closed;
             // Closing links the line to the measurement line that closes it.
-            apLine.MeasurementLineId = msrLine.Id;
-            // The state is marked modified before Update, the same order every update in these
-            // services uses.
-            apLine.SetModifyState();
-            apLine.Update();
-            return apLine;
+            return UpdateStatus(apLine, ExpenseApportionmentStatusEnum.Closed, msrLine);
         }
 
         public ExpenseApportionmentItemLine ProvisionLine(int expAppItemLineId, MeasurementLine msrLine)
@@ -117,8 +111,20 @@
             // Auto logging is switched off before any change is made, so it is off for this
             // update; CloseLine leaves it as it is.
             apLine.SetAutoLog(false);
-            apLine.StatusEnum = ExpenseApportionmentStatusEnum.Provisioned;
+            return UpdateStatus(apLine, ExpenseApportionmentStatusEnum.Provisioned, msrLine);
+        }
+
+        /// <summary>
+        /// Sets the status and the measurement link of a loaded line and writes it back. Auto
+        /// logging is left as the caller set it.
+        /// </summary>
+        private ExpenseApportionmentItemLine UpdateStatus(ExpenseApportionmentItemLine apLine,
+            ExpenseApportionmentStatusEnum status, MeasurementLine msrLine)
+        {
+            apLine.StatusEnum = status;
             apLine.MeasurementLineId = msrLine.Id;
+            // The state is marked modified before Update, the same order every update in these
+            // services uses.
             apLine.SetModifyState();
             apLine.Update();
             return apLine;
